In the special cards form, the card number, card type and key number parameters are spelled out twice, once for inserting and once for updating. Have them described in one place so the two commands cannot drift apart, with saving behaving exactly as now.

The load handler builds an INSERT and an UPDATE command for SpecialCard, and each gets its own three calls to add @CardNumber, @CardType and @KeyNumber. The calls match in name, SqlDbType, size and source column; only the command they act on differs. The comment about the fourth argument and the NChar length of 10 sits above the insert group alone, though it holds for the update group too. Anyone who changes the length or type of a column has to remember both groups. If one is missed, the code still compiles, and a new card and an edited card are sent under different rules.

I want a small private static method that takes a SqlCommand and adds the three parameters, called once for each command. The comment moves with them, so it covers both uses. I leave @Id out of it: INSERT has no @Id, and UPDATE reads it with SourceVersion set to Original, so it is not part of what the two share. A SqlCommandBuilder could generate the write commands instead, but its statements would not be the ones written here, and its UPDATE would by default compare more than the Id. That is a change of behaviour, not a tidy-up. Looping over column names would still need a type and size for each and would read worse than three plain calls.

Take an added row with CardNumber "1234567890", CardType 2 and KeyNumber 5. Today the INSERT sends an NChar of length 10 and two Int values, 2 and 5; it sends the same afterwards. If KeyNumber is then edited to 7, the UPDATE sends 7 with the same types, and the WHERE clause still uses the original Id. @Id is still added after the other three, so the parameter order of the UPDATE stays as it is.

The method needs no form state, hence static, and it runs inside the existing try block, so an exception from it lands in the same handler as before. The settings form opens this form through its parameterless constructor, which is unaffected. A test should pin down that both commands carry the three parameters with equal type, size and source column, and that only the UPDATE adds @Id, read from the original version.

@@ -46,16 +46,10 @@
                 var connection = _adapter.SelectCommand.Connection;
                 _adapter.InsertCommand = new SqlCommand(
                     "INSERT INTO SpecialCard (CardNumber, CardType, KeyNumber) VALUES (@CardNumber, @CardType, @KeyNumber)", connection);
-                // The fourth argument names the source column each parameter is read from for
-                // every row; CardNumber is sent as NChar with length 10.
-                _adapter.InsertCommand.Parameters.Add("@CardNumber", SqlDbType.NChar, 10, "CardNumber");
-                _adapter.InsertCommand.Parameters.Add("@CardType", SqlDbType.Int, 0, "CardType");
-                _adapter.InsertCommand.Parameters.Add("@KeyNumber", SqlDbType.Int, 0, "KeyNumber");
+                AddCardParameters(_adapter.InsertCommand);
                 _adapter.UpdateCommand = new SqlCommand(
                     "UPDATE SpecialCard SET CardNumber = @CardNumber, CardType = @CardType, KeyNumber = @KeyNumber WHERE Id = @Id", connection);
-                _adapter.UpdateCommand.Parameters.Add("@CardNumber", SqlDbType.NChar, 10, "CardNumber");
-                _adapter.UpdateCommand.Parameters.Add("@CardType", SqlDbType.Int, 0, "CardType");
-                _adapter.UpdateCommand.Parameters.Add("@KeyNumber", SqlDbType.Int, 0, "KeyNumber");
+                AddCardParameters(_adapter.UpdateCommand);
                 // Id is read from the row's original version, so the WHERE clause matches the row
                 // as it was loaded even if the Id cell was changed.
                 _adapter.UpdateCommand.Parameters.Add("@Id", SqlDbType.BigInt, 0, "Id").SourceVersion = DataRowVersion.Original;
@@ -91,6 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds the parameters for the columns that the INSERT and the UPDATE both write.
+        /// </summary>
+        private static void AddCardParameters(SqlCommand command)
+        {
+            // The fourth argument names the source column each parameter is read from for
+            // every row; CardNumber is sent as NChar with length 10.
+            command.Parameters.Add("@CardNumber", SqlDbType.NChar, 10, "CardNumber");
+            command.Parameters.Add("@CardType", SqlDbType.Int, 0, "CardType");
+            command.Parameters.Add("@KeyNumber", SqlDbType.Int, 0, "KeyNumber");
+        }
+
         private void BtnSaveClick(object sender, EventArgs e)
         {
             try
